Ship fingerprints are meant to be independent of the order in which inputs are enumerated, but that breaks when two entries in a collection share an Id. Such entries keep whatever order the caller happened to use, so the same definitions can yield different fingerprints and nothing points at the cause. Let callers of the ship kit visual, ship kit collision and ship collection fingerprints opt in to having a repeated Id refused, with an error that names the Id and the offending argument. Calls that do not opt in must keep today's fingerprints and behaviour.

The ship fingerprints rest on one promise: the collections are sorted by Id with ordinal comparison before the payload is hashed, so the caller's enumeration order should not matter. The promise holds only while every Id in a collection is distinct. The comment in ShipKitVisual already admits the gap. The sort is stable, so entries that share an Id keep the caller's relative order, and that order still reaches the hash. The comment at the top of the file states the promise without that condition.

A small case shows it. Suppose ShipKitVisual receives two textures whose Id is "hull" and which differ in some other serialized field; call them A and B. Passed as A, B, the sort leaves them as A, B. Passed as B, A, it leaves them as B, A. The JSON text differs between the two calls, so the SHA-256 differs too, although the set of textures is the same. The caller gets two plausible-looking fingerprints and no hint that a repeated Id is behind the difference.

The cause is that Id is the only sort key and nobody checks that it really identifies an entry. One cure would be a second sort key, for instance the serialized form of each entry. That would make the hash stable, but it would also quietly accept what is most likely a content mistake, and it would need a rule for comparing whole definitions. A repeated Id is better treated as something the caller wants to hear about, so I prefer to refuse it.

Refusing it unconditionally would go too far, though. A caller that passes repeated Ids today gets a fingerprint back, and some existing content may probably rely on that. So the check is an option: a trailing bool parameter, requireUniqueIds, which defaults to false on ShipKitVisual, ShipKitCollision and ShipCollection. Existing calls compile as they are once rebuilt and follow the same deferred, stable sort with the same comparer. The one kind of use that would notice is a conversion of one of these methods to a delegate, since optional parameters do not take part in that; I should check that none exists.

Each of the three methods repeats the same OrderBy call, seven times in all, so the check belongs in one private helper that does the sorting for all of them. It builds the ordered sequence exactly as now and returns it untouched when the option is off. When the option is on, it materialises the sorted sequence and compares each entry's Id with its predecessor's. Since the sort has already put equal Ids side by side, one pass over neighbours finds any repeat, and no extra set is needed.

The neighbour comparison has to use the same ordinal rule as the sort. With models named "wing", "Hull" and "hull", ordinal sorting gives "Hull", "hull", "wing", and all three count as distinct, so the strict call succeeds and yields the same fingerprint as the lenient one. A case-insensitive check would reject a set whose order is already fully determined. An empty collection or one with a single entry never enters the comparison loop and passes.

With the option on, the two "hull" textures from before give an ArgumentException in either order. Its parameter name is textures and its message quotes 'hull'. Passing the parameter name matters most in ShipKitCollision, where models, modules, factions and textures are all checked and a bare Id would not say which collection to look in. Two entries that are equal in every field are refused as well, even though swapping them would not alter the JSON; that is why the message says the fingerprint could depend on the order, not that it does.

Timing changes a little in strict mode. The sort then runs while the payload arguments are being evaluated, not during serialization, so a failure surfaces before anything is hashed. Arguments are evaluated in order, so if both models and factions contain repeats in a collision call, the models are reported first. In ShipCollection the inline null checks stay where they are, and a null factions argument still throws ArgumentNullException before the helper is entered.

The payload records stay as they are. The option decides whether a fingerprint is produced, not what goes into it, so it must not appear in the JSON; otherwise strict and lenient calls over the same clean content would disagree. It also means that the ShipCollectionFingerprintPayload type registered with the JSON context needs no new registration. The segment catalog is passed through whole and is not inspected for repeats, because the sorting never touched its contents.

Tests should pin down four things. Default calls with repeated Ids still return a value, and swapping differing entries still changes it. Strict and default calls agree for distinct Ids in any order. A strict call with a repeat throws ArgumentException with the right parameter name, once for each collection of each method. Ids that differ only in case are accepted. The header comment also needs its condition about distinct Ids, so that it no longer promises more than the sort delivers.

@@ -2,9 +2,10 @@
  * Computes content fingerprints for generated planet and ship outputs. Each public method checks
  * its arguments and packs them, with a schema version and a fixed signature string, into a payload
  * record. The record's compact JSON is then hashed with SHA-256. Collections are first sorted by
- * Id with ordinal comparison, so one set of inputs gives one fingerprint whatever order the caller
- * enumerates them in. The planet visual fingerprint also embeds a separate fingerprint of its
- * shader variation, computed the same way.
+ * Id with ordinal comparison, so one set of inputs with distinct Ids gives one fingerprint whatever
+ * order the caller enumerates them in. The ship methods can also be told to reject repeated Ids.
+ * The planet visual fingerprint also embeds a separate fingerprint of its shader variation,
+ * computed the same way.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -86,20 +87,23 @@
             PlanetMeshSignature));
     }
 
-    public static string ShipKitVisual(ShipKitDefinition kit, IEnumerable<ModelDefinition> models, IEnumerable<TextureFingerprint> textures)
+    public static string ShipKitVisual(
+        ShipKitDefinition kit,
+        IEnumerable<ModelDefinition> models,
+        IEnumerable<TextureFingerprint> textures,
+        bool requireUniqueIds = false)
     {
         ArgumentNullException.ThrowIfNull(kit);
         ArgumentNullException.ThrowIfNull(models);
         ArgumentNullException.ThrowIfNull(textures);
 
-        // OrderBy is deferred, so the sort runs only when Hash serializes the payload. The sort is
-        // stable, so entries that share an Id keep the caller's relative order, and that order
-        // still affects the hash.
+        // requireUniqueIds only decides whether repeated Ids throw. It is not part of the payload,
+        // so strict and default calls agree whenever the Ids are distinct.
         return Hash(new ShipKitVisualFingerprintPayload(
             SchemaVersion,
             kit,
-            models.OrderBy(static m => m.Id, StringComparer.Ordinal),
-            textures.OrderBy(static texture => texture.Id, StringComparer.Ordinal),
+            OrderFingerprintEntries(models, static m => m.Id, requireUniqueIds, nameof(models)),
+            OrderFingerprintEntries(textures, static texture => texture.Id, requireUniqueIds, nameof(textures)),
             ShipKitVisualSignature));
     }
 
@@ -109,7 +113,8 @@
         IEnumerable<ModelModuleDefinition> modules,
         ShipSegmentCatalogDefinition catalog,
         IEnumerable<FactionDesignFingerprint> factions,
-        IEnumerable<TextureFingerprint> textures)
+        IEnumerable<TextureFingerprint> textures,
+        bool requireUniqueIds = false)
     {
         ArgumentNullException.ThrowIfNull(kit);
         ArgumentNullException.ThrowIfNull(models);
@@ -124,23 +129,26 @@
         return Hash(new ShipKitCollisionFingerprintPayload(
             SchemaVersion,
             kit,
-            models.OrderBy(static m => m.Id, StringComparer.Ordinal),
-            modules.OrderBy(static m => m.Id, StringComparer.Ordinal),
+            OrderFingerprintEntries(models, static m => m.Id, requireUniqueIds, nameof(models)),
+            OrderFingerprintEntries(modules, static m => m.Id, requireUniqueIds, nameof(modules)),
             catalog,
-            factions.OrderBy(static f => f.Id, StringComparer.Ordinal),
-            textures.OrderBy(static texture => texture.Id, StringComparer.Ordinal),
+            OrderFingerprintEntries(factions, static f => f.Id, requireUniqueIds, nameof(factions)),
+            OrderFingerprintEntries(textures, static texture => texture.Id, requireUniqueIds, nameof(textures)),
             ShipKitCollisionSignature));
     }
 
     /// <summary>
     /// The null checks are inline throw expressions, which run while the payload record is being
-    /// built, before any hashing.
-    /// </summary>
-    public static string ShipCollection(ShipSegmentCatalogDefinition catalog, IEnumerable<FactionDesignFingerprint> factions)
+    /// built, before any hashing. The check for repeated Ids, when asked for, runs then too.
+    /// </summary>
+    public static string ShipCollection(
+        ShipSegmentCatalogDefinition catalog,
+        IEnumerable<FactionDesignFingerprint> factions,
+        bool requireUniqueIds = false)
         => Hash(new ShipCollectionFingerprintPayload(
             SchemaVersion,
             catalog ?? throw new ArgumentNullException(nameof(catalog)),
-            (factions ?? throw new ArgumentNullException(nameof(factions))).OrderBy(static f => f.Id, StringComparer.Ordinal),
+            OrderFingerprintEntries(factions ?? throw new ArgumentNullException(nameof(factions)), static f => f.Id, requireUniqueIds, nameof(factions)),
             ShipCollectionSignature));
 
     /// <summary>
@@ -161,6 +169,31 @@
     private const string ShipCollectionSignature = "ship-collection";
     private const string PlanetShaderVariationFingerprintSignature = "planet-shader-variation";
 
+    /// <summary>
+    /// Sorts entries by Id with ordinal comparison. By default the sort is deferred until Hash
+    /// serializes the payload, and it is stable, so entries that share an Id keep the caller's
+    /// relative order and that order still affects the hash. With requireUniqueIds the sort runs
+    /// here and a repeated Id throws.
+    /// </summary>
+    private static IEnumerable<T> OrderFingerprintEntries<T>(IEnumerable<T> entries, Func<T, string> getId, bool requireUniqueIds, string parameterName)
+    {
+        var ordered = entries.OrderBy(getId, StringComparer.Ordinal);
+        if (!requireUniqueIds)
+            return ordered;
+
+        // Equal Ids are neighbours after the sort, so comparing each entry with the one before it
+        // finds every repeat.
+        var sorted = ordered.ToArray();
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            var id = getId(sorted[i]);
+            if (string.Equals(id, getId(sorted[i - 1]), StringComparison.Ordinal))
+                throw new ArgumentException($"The Id '{id}' appears more than once, so the fingerprint could depend on the order of the entries.", parameterName);
+        }
+
+        return sorted;
+    }
+
     /// <summary>Upper-case hex SHA-256 of the payload's JSON, the same form Calculate gives.</summary>
     private static string Hash<T>(T payload)
         => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payload, JsonOptions)));
